Images rendered at a fractional size, such as an element's desired size, come out with a partly see-through last column or row, even when an opaque background is requested. A size that misses a whole number only by floating-point noise also gains an extra, nearly empty column. The picture should fill its bitmap to every edge, and noise should not enlarge it. Whole sizes must render as they do now.

RenderAsBitmap works with two different sizes. The bitmap gets Math.Ceiling of the width and height, because it can only have whole pixels, but the layout pass and the rectangle called area use the raw size. Both the background and the VisualBrush are painted into area, so when the size is fractional nothing fills the remainder of the last column and row. Callers do pass such sizes: one hands over element.DesiredSize, and layout results are often fractional.

Take 100.4 by 50 with a white background. The bitmap is 101 pixels wide while the drawing ends at 100.4, so the last column is only about 40 percent covered and antialiasing leaves it translucent white. Summed layout values make it worse: 200.0000001 gives a 201 pixel bitmap whose last column is practically empty. With one whole-pixel size used throughout, the first case is laid out and painted at 101 by 50 and every column is covered, and the second yields a bitmap 200 pixels wide.

The smallest remedy would be to extend only the background rectangle. That leaves the element's own right edge blended into the background, and it does nothing when the caller passes a transparent brush. I prefer to derive the whole size once, at the top, and use it for Measure, Arrange, area and the bitmap. An element that is not on screen is then laid out at the very size it is painted at, so in the ordinary case where it fills that space it needs no scaling. A shown element keeps its layout and is already scaled by the Viewbox, so it merely stretches slightly further, by about 0.6 percent for 100.4. That can soften text a little, which I accept in exchange for a solid edge.

For the noise I treat a length within one millionth of a positive whole number as that number and round everything else up as before. The tolerance has to stay tiny, because an element not on screen is also measured at the result and should not lose room that it really needs. The check for a positive number keeps a minute length such as 0.0000001 at one pixel instead of dropping it to zero, and a length of zero still ends up as zero. Whole sizes pass through unchanged, so their layout, area and bitmap dimensions stay the same. The summary comment should mention the rounding, since a caller can notice it.

A test should render an opaque element at 100.4 by 50 on white and check that the bitmap is 101 by 50 with full alpha in the last column, then do the same for a fractional height. It should also pin 200.0000001 to 200 pixels and 100 by 50 to exactly those dimensions. These tests need an STA thread, as they create WPF elements. Any other output built on this bitmap probably benefits without further work, but code that computes its own dimensions from the raw size still has to be checked.

@@ -16,14 +16,17 @@
     {
         /// <summary>
         /// An element that is not shown on screen is laid out at the given size first; a shown one
-        /// keeps its layout and is scaled to the size.
+        /// keeps its layout and is scaled to the size. A fractional size is rounded up to whole
+        /// pixels first, so that the drawing reaches every edge of the bitmap.
         /// </summary>
         public static BitmapSource RenderAsBitmap(FrameworkElement element, Brush background, Size size)
         {
+            var pixelSize = ToWholePixels(size);
+
             if (PresentationSource.FromVisual(element) == null)
             {
-                element.Measure(size);
-                element.Arrange(new Rect(size));
+                element.Measure(pixelSize);
+                element.Arrange(new Rect(pixelSize));
             }
 
             element.UpdateLayout();
@@ -31,7 +34,7 @@
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
-                var area = new Rect(size);
+                var area = new Rect(pixelSize);
                 context.DrawRectangle(background, null, area);
                 context.DrawRectangle(new VisualBrush(element)
                 {
@@ -40,10 +43,29 @@
                 }, null, area);
             }
 
-            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), 96, 96, PixelFormats.Pbgra32);
+            var bitmap = new RenderTargetBitmap((int)pixelSize.Width, (int)pixelSize.Height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             bitmap.Freeze();
             return bitmap;
+        }
+
+        private static Size ToWholePixels(Size size)
+        {
+            return new Size(ToWholePixels(size.Width), ToWholePixels(size.Height));
+        }
+
+        /// <summary>
+        /// Rounds up, except that a length which misses a whole number only by the floating-point
+        /// noise of layout sums becomes that number instead of gaining a pixel.
+        /// </summary>
+        private static double ToWholePixels(double length)
+        {
+            const double noise = 0.000001;
+
+            var nearest = Math.Round(length);
+            return nearest > 0 && Math.Abs(length - nearest) < noise
+                ? nearest
+                : Math.Ceiling(length);
         }
 
         /// <summary>
